The awaitable syncs used by pull-to-refresh and "sync all" give the caller no way to know whether anything was actually downloaded. When the server cannot be reached, the local data is quietly left as it was and the task completes exactly as it does after a successful download. The screen then looks refreshed, and the user is never told that the data may be stale. Each awaitable sync should report whether the server answered and the local copy was replaced. Callers that ignore the answer must keep working unchanged.

Each of the six static methods in the awaitable region has the same shape. It hands `Task.Run` a lambda that calls one of the private Replace methods, and it returns the plain `Task`. The Replace methods are `void`. Each one asks the API for the company's or the user's list and returns early when the list is null. Otherwise it deletes the local table and inserts what came back. The class summary describes this as the intended behaviour: an unreachable server leaves the local data alone and nothing throws. The behaviour is reasonable. What is missing is any signal of which of the two paths was taken.

That matters because of how these methods are awaited. Some code awaits `SyncHelper.SyncActivities(false)`, `SyncHelper.SyncHours(false)` and `SyncHelper.SyncAvvik(false)` one after another, probably as the "sync all" action. When that sequence finishes, the caller only knows that three tasks ran to completion. If every API call returned null, the result looks identical to a full refresh. The caller cannot show "could not reach the server" or leave a pull-to-refresh spinner in an error state, because the information is dropped inside the Replace method at the `return;`.

The fix I want is for the Replace methods to return `bool`. They return false on the early exit where the API gave back null, and true after the new rows are inserted. The static methods become `Task<bool>` and pass that value through. `Task.Run` with a lambda that returns a bool resolves to the `Func<bool>` overload, so the bodies `return Task.Run(() => ReplaceProjects());` stay exactly as they are. Only the declared return type changes.

I considered other ways to carry the result. One is an out-of-band flag on the class, such as a static "last sync failed" property. That does not fit a static, concurrent set of tasks: pull-to-refresh and sync all can overlap, and a shared flag would race. Another is to make the Replace methods throw when the server does not answer. That contradicts the documented promise that nothing throws, and every existing `await` would then need a try/catch to avoid crashing. A third is to change the instance events to carry a bool. Those events are `Action` and already have subscribers in several fragments, so changing their signatures would break those handlers. A return value on the awaitable path is the narrowest change and needs nothing from callers.

Compatibility for existing callers is straightforward. `await SyncHelper.SyncActivities(false);` used as a statement compiles just as well against `Task<bool>`, and the result is discarded. The instance methods `SyncProjects2`, `SyncHours2`, `SyncNotes2`, `SyncActivities2`, `SyncTimeTypes2` and `PerformSyncAvvik` call the Replace methods as statements inside their `Task.Run` lambdas. A bool-returning call used as a statement is legal C#, so those lambdas keep compiling and keep raising their events once, as before. Their events still fire regardless of the outcome. That is today's behaviour, and this task does not ask to change it.

The `notify` parameter on the static methods stays. The comment above the region explains that it mirrors `PerformSyncAvvik` and has no effect on a static call. That remains true, so I leave the sentence and add one explaining what the new result means. The class summary should also mention that the awaitable tasks now tell the caller whether the server answered. Otherwise the summary would describe the tasks as result-less, which would be misleading.

The meaning of false needs care. The Replace methods treat a null list as "the server did not answer". This is probably how the API reports a failed request, given the class summary's wording. An empty list is not null. It is a real answer meaning the server holds nothing for this user or company. In that case the local table is cleared, nothing is inserted, and the method must return true, because the local copy was replaced with the server's, which happens to be empty. I keep that distinction exactly as the null checks draw it and do not add a count check.

Here are two concrete cases. Suppose the server is unreachable and `new API().GetHours(...)` yields null. Today `SyncHelper.SyncHours(false)` completes, the local hours stay, and the awaiting code gets nothing it could act on. With the change, the same local hours stay untouched and the task's result is false. Now suppose the server answers `GetNotes` with two notes. Today the notes table is wiped, two rows are inserted, and the task completes without a value. With the change the table ends up the same and the result is true.

`ReplaceAvvik` needs the same treatment as the rest. Its summary says only locked reports are replaced and open ones stay. That is about what `AvvikData.DeleteAllAvvik` removes, and it is unaffected. The method returns false when `GetAvvik` gives null and true after `AvvikData.InsertAll`. `ReplaceNotes` and `ReplaceAvvik` differ from the others in not setting `IsSynced`, and that difference stays. I am only changing the exit paths.

For the private methods, I'd rather state the contract once than repeat it six times. A short comment directly under the Replace region header says that each method returns true when the server answered and the local copy was replaced, and false when it did not answer and nothing was touched. That sits right above all six methods and is hard to miss.

Other parts of the file are deliberately left alone. `SyncVernerunder` and `SyncVernerundemaler` have their own null checks, but they are instance methods that report through events. `SyncVernerunderCallback` already delivers the list of new rounds, and neither method has an awaitable counterpart. Giving them results would be a separate change. The `ShouldSync…` checks already deliver a bool from the API, so they are untouched too.

A test should pin down three things for each static sync. A null answer from the API yields false and leaves the previously stored rows in place. A non-empty answer yields true and the table holds exactly the returned rows. An empty non-null answer yields true and leaves the table empty. For Avvik, it should also check that reports still open for editing survive both the true and the false path. Finally, a compile-level check that the existing `await SyncHelper.SyncX(false);` statements still build, and that the `…2` instance methods still raise their events once, guards the compatibility promise.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Brings the company's and the user's data down from the server. The instance methods work on
     /// a worker thread and raise their event from it, once; the static methods do the same work as
-    /// awaitable tasks. A download replaces the local copy only when the server answered, so an
-    /// unreachable server leaves the local data as it was and nothing throws.
+    /// awaitable tasks whose result tells whether the server answered. A download replaces the
+    /// local copy only when the server answered, so an unreachable server leaves the local data as
+    /// it was and nothing throws.
     /// </summary>
     public class SyncHelper
     {
@@ -165,33 +166,36 @@
 
         // The flag is the one PerformSyncAvvik takes (raise the completion event); a static call
         // has no listener, so it changes nothing here.
-
-        public static Task SyncProjects(bool notify)
+        // The result is true when the server answered and the local copy was replaced, and false
+        // when the server could not be reached and the local data was left as it was, so a
+        // pull-to-refresh or a sync all can tell the user. Callers may ignore it.
+
+        public static Task<bool> SyncProjects(bool notify)
         {
             return Task.Run(() => ReplaceProjects());
         }
 
-        public static Task SyncHours(bool notify)
+        public static Task<bool> SyncHours(bool notify)
         {
             return Task.Run(() => ReplaceHours());
         }
 
-        public static Task SyncNotes(bool notify)
+        public static Task<bool> SyncNotes(bool notify)
         {
             return Task.Run(() => ReplaceNotes());
         }
 
-        public static Task SyncAvvik(bool notify)
+        public static Task<bool> SyncAvvik(bool notify)
         {
             return Task.Run(() => ReplaceAvvik());
         }
 
-        public static Task SyncActivities(bool notify)
+        public static Task<bool> SyncActivities(bool notify)
         {
             return Task.Run(() => ReplaceActivities());
         }
 
-        public static Task SyncTimeTypes(bool notify)
+        public static Task<bool> SyncTimeTypes(bool notify)
         {
             return Task.Run(() => ReplaceTimeTypes());
         }
@@ -200,65 +204,74 @@
 
         #region Replacing the local copy with the server's
 
-        static void ReplaceProjects()
+        // Each returns true when the server answered and the local copy was replaced (an empty
+        // answer empties the table), and false when it did not answer and nothing was touched.
+
+        static bool ReplaceProjects()
         {
             var projects = new API().GetProjects(UserData.ServerComapanyId());
             if (projects == null)
-                return;
+                return false;
             projects.ForEach(x => x.IsSynced = true);
             ProjectData.DeleteAllProjects();
             Common.InsertAll(projects);
-        }
-
-        static void ReplaceActivities()
+            return true;
+        }
+
+        static bool ReplaceActivities()
         {
             var activities = new API().GetActivities(UserData.ServerComapanyId());
             if (activities == null)
-                return;
+                return false;
             activities.ForEach(x => x.IsSynced = true);
             ActivityData.DeleteAllActivities();
             Common.InsertAll(activities);
-        }
-
-        static void ReplaceTimeTypes()
+            return true;
+        }
+
+        static bool ReplaceTimeTypes()
         {
             var timeTypes = new API().GetTimeTypes(UserData.ServerComapanyId());
             if (timeTypes == null)
-                return;
+                return false;
             timeTypes.ForEach(x => x.IsSynced = true);
             TimeTypeData.DeleteAllTimeTypes();
             Common.InsertAll(timeTypes);
-        }
-
-        static void ReplaceHours()
+            return true;
+        }
+
+        static bool ReplaceHours()
         {
             var hours = new API().GetHours(UserData.ServerUserId());
             if (hours == null)
-                return;
+                return false;
             hours.ForEach(x => x.IsSynced = true);
             HourSyncedData.DeleteAllHours();
             Common.InsertAll(hours);
-        }
-
-        static void ReplaceNotes()
+            return true;
+        }
+
+        static bool ReplaceNotes()
         {
             var notes = new API().GetNotes(UserData.ServerUserId());
             if (notes == null)
-                return;
+                return false;
             NoteData.DeleteAllNotes();
             Common.InsertAll(notes);
+            return true;
         }
 
         /// <summary>
         /// Only locked (uploaded) reports are replaced; reports still open for editing stay.
         /// </summary>
-        static void ReplaceAvvik()
+        static bool ReplaceAvvik()
         {
             var avvik = new API().GetAvvik(UserData.ServerUserId());
             if (avvik == null)
-                return;
+                return false;
             AvvikData.DeleteAllAvvik();
             AvvikData.InsertAll(avvik);
+            return true;
         }
 
         #endregion
